Looking up the computer name is slower than it needs to be. Every lookup makes WMI deliver the complete operating system record, although only its Description is used. The name is needed by several parts of the program, so the cost recurs. Make the lookup fetch only what it needs, and keep the returned name and the fallback to the machine name exactly as they are.

ExtractComputerName creates a ManagementClass for Win32_OperatingSystem and calls GetInstances, which asks for whole instances. The loop then looks at one property, Description, and returns on the first match. Win32_OperatingSystem carries dozens of properties, among them live figures such as free memory and process count, so WMI gathers and marshals a good deal that is thrown away at once. The method is used when a room name is filled in, when the Teams automation sets an input value, and in two places of the system resource service. I have not checked how often those run, but nothing in the method remembers a result, so each call pays the full price.

The direct remedy is to tell WMI what is wanted. A WQL query that selects only Description lets the provider skip properties nobody asked for, and it shrinks the object that comes back. I keep the text in a private constant, where a comment can say why the column list is narrow; someone who later reads another property has to widen it. Keeping the name in a static field would be faster still, but the description can change while the service runs, and callers would then see a stale room name. That trade is not worth making for a performance fix.

Two smaller costs sit in the same loop. The collection is rewindable by default, which makes WMI hold on to objects for a second pass that never happens, so I set Rewindable to false on the searcher's options. That is safe because the collection is enumerated once and never counted or reset. The items are also never disposed, which leaves their COM wrappers to the finalizer; a using around each item releases them immediately. The string is computed before the item is disposed, so the early return stays sound.

Results must not move. With a Description of "Room 4.B", the present lines fetch the full instance and return "Room 4.B"; the new lines fetch an instance holding the selected property and return the same "Room 4.B". With an empty Description both return an empty string, since neither treats empty as missing. With a null Value, ToString still throws inside the same try, so the logged error and the MachineName fallback described in the summary remain. The query uses the default WMI scope, just as the class name without a path does, so it addresses the same class. A failure while querying or enumerating also still surfaces inside that try.

A plain unit test cannot easily stand in for WMI here, so I would pin this down with a check on a Windows machine: set a description containing a space and a dot and expect it back unchanged, then clear it and compare the result with what the present method gives. Calling the method repeatedly in that check also confirms that the forward-only collection and the early disposal cause no trouble. Any timing comparison belongs on the same machine, because the gain depends on its WMI provider.

@@ -13,6 +13,11 @@
 {
     public static class ComputerHelper
     {
+        // Names only the property that ExtractComputerName reads, so that WMI does not have to
+        // collect the many other values of Win32_OperatingSystem. Extend the list when another
+        // property is needed.
+        private const string OperatingSystemDescriptionQuery = "SELECT Description FROM Win32_OperatingSystem";
+
         public static string ExtractComputerLanDescription()
         {
             try
@@ -37,15 +42,22 @@
         {
             try
             {
-                using (var searcher = new ManagementClass("Win32_OperatingSystem"))
+                using (var searcher = new ManagementObjectSearcher(OperatingSystemDescriptionQuery))
                 {
-                    using (var collection = searcher.GetInstances())
+                    // The result is read once from front to back, so WMI need not keep the
+                    // objects for a second pass.
+                    searcher.Options.Rewindable = false;
+                    using (var collection = searcher.Get())
                     {
                         foreach (var item in collection)
                         {
-                            if(item.Properties["Description"] != null)
+                            // Releases the COM object right away instead of in the finalizer.
+                            using (item)
                             {
-                                return item.Properties["Description"].Value.ToString();
+                                if(item.Properties["Description"] != null)
+                                {
+                                    return item.Properties["Description"].Value.ToString();
+                                }
                             }
                         }
                     }
